The record definition form lists only the format text of each entry. To find the format that defines a given alias, the user has to open entries one by one, and a long definition has to be scrolled by eye.

Show each format's alias names beside it, and let the user narrow the list by typing part of a format or alias, ignoring case. Show how many formats are displayed out of the total.

Narrowing must never affect what is saved, leave a hidden entry selected, hide an entry just added or modified, or save the form when Enter is pressed while typing.

The form keeps a dictionary in Datos.DiccionarioPatrones, and the constructor loop turns each non-empty key into one grid row. It adds a blank row and writes the key into cell 0, and that is all a row ever holds. The grid has a single column, ColumnaFormato, so the alias map stored under each key never reaches the screen.

That makes the list awkward exactly when it matters. Someone who wants to adjust an alias usually knows the alias, not the format string it belongs to. The handler for Modificar does hold the aliases, but only for the row already chosen, so the search becomes opening an editor, looking, cancelling and trying the next row.

Take a definition with two formats, TRAZA with aliases fecha and hora, and ERROR with alias codigo. Today the grid shows two rows reading TRAZA and ERROR, and nothing says where codigo lives. With the new column the rows read TRAZA next to "fecha, hora" and ERROR next to "codigo". Typing "COD" leaves only ERROR, and the counter says "1 de 2 formatos".

I want the alias text to come from one place. The row is created in two spots today, the constructor and Nuevo, each with its own Rows.Add and cell assignment. I fold both into agregarFila, which fills the format cell and then calls actualizarAlias. Modificar needs only the second half, because its row already exists and just its aliases change. The format stays in column 0, since Eliminar and Modificar read the key from there.

For the filter I consider rebuilding the grid from the dictionary on each keystroke. It is tempting because the dictionary is the source of truth, but the comment in Nuevo promises that grid order is load order followed by additions. A Dictionary does not guarantee enumeration order once entries have been removed, so a rebuild could shuffle rows. Toggling Visible on the existing rows keeps every row where it is and leaves Datos untouched, so the filter cannot change what gets written.

Matching runs against the dictionary rather than the displayed cell. If I searched the joined text, typing "a, h" would match TRAZA through the separator, which is an accident of presentation. cumpleFiltro therefore tests the format and then each alias name on its own. It uses IndexOf with CurrentCultureIgnoreCase, and an empty filter matches everything because searching for an empty string returns 0. I do not trim the text, because a space may be a meaningful part of a format.

Selection is the risky part. Eliminar acts on SelectedRows[0], and it removes the dictionary entry without asking. If a selected row were hidden and stayed selected, pressing the button would delete a format the user no longer sees. So aplicarFiltro remembers the selected row, releases the current cell before changing visibility, and selects that row again only if it is still shown. Otherwise it clears the selection. I deliberately do not choose the first match instead, since that would arm Eliminar with a row nobody picked.

A second trap is an active filter at the moment an entry is added or modified. Suppose "cod" is typed and the user creates a format AVISO with alias nivel. Hiding it immediately would look as if the addition had failed, and leaving it visible against the filter would make the list lie about its own criterion. mostrarFila clears the filter in that case, which brings all rows back, new one included. When the entry does match, the filter stays as typed. The same rule serves Modificar, where an alias that justified the match may have been renamed.

Modificar assigns under f.obtenerFormato(), while the row still carries the format it was opened with. The true argument probably locks the format in the editor, so the two should coincide. I refresh the row by the key in its own cell rather than by the editor's answer, so the alias text always describes the key the row displays, whichever way that turns out.

Enter needs care too. The comment above buttonAceptar_Click says that the button is the AcceptButton, so Enter triggers the write. In a search box people press Enter by habit, and here it would write the file and close the form halfway through a search. Marking Enter as an input key in PreviewKeyDown keeps it from the form's default button, and the KeyDown handler then suppresses the keystroke and moves focus to the grid. Setting AcceptButton to null while the box has focus would also work, but it spreads state over two more events. The comment has to mention the exception.

The counter exists because a narrowed list is easily mistaken for the whole definition. It counts the visible rows against all rows, and it must be refreshed after loading, filtering, adding, modifying and deleting. Deleting the only match of a four-format list, for instance, leaves an empty grid reading "0 de 3 formatos", which explains itself.

In the layout the grid currently starts at 12 with a height of 396, so it ends at 408. I move it to 40 and shrink it to 368, which keeps the same bottom edge and frees a strip for the box and the counter. The alias column uses Fill so it takes the remaining width. The new box gets tab index 14, after the grid's 7, because a lower one would take the initial focus from the grid and change what the keyboard does when the form opens. The label carries a mnemonic with index 13, so Alt+F still reaches the box directly.

For callers the constructor keeps its signature. The analysis form builds this one from the path in a text box, and the dialog tests wait for it by type, so both carry on as they are. One thing is new at load time: the alias map of every non-empty format is enumerated. A null map would now fail in the constructor, but the reader probably never produces one, and that is worth confirming.

Tests should pin the alias text after loading and after modifying, a match by alias in different case, and rows keeping their order once the filter is emptied. They should also check that hiding the selected row leaves SelectedRows empty, that adding a non-matching format empties the filter, and that Enter in the box leaves the dialog open. The most valuable one filters the list, accepts, and reads the file back to find every format still there.

@@ -1,6 +1,8 @@
 /*
  * Loads a PDefinicionRegistro from the given path and shows each non-empty format key as one row
- * of a one-column, read-only grid. Nuevo, Modificar and Eliminar change the in-memory dictionary,
+ * of a read-only grid, next to the names of its aliases. A filter box hides the rows whose format
+ * and alias names do not contain the typed text; hidden formats stay in the dictionary and are
+ * written with the rest. Nuevo, Modificar and Eliminar change the in-memory dictionary,
  * using FormAgregarDefinicionRegistro as the editor, and keep the grid rows in step with it.
  * Cancelar closes the form without writing. If reading fails, an empty dictionary is used, and
  * Aceptar is disabled only when the file exists.
@@ -30,6 +32,10 @@
         private Button buttonAceptar;
         private Button buttonCancelar;
         private DataGridViewTextBoxColumn ColumnaFormato;
+        private DataGridViewTextBoxColumn ColumnaAlias;
+        private Label labelFiltro;
+        private TextBox textBoxFiltro;
+        private Label labelRecuento;
         /// <summary>
         /// Set only after the load attempt, and buttonAceptar_Click writes back to this same path.
         /// </summary>
@@ -48,6 +54,9 @@
             buttonNuevo.Click += new EventHandler(buttonNuevo_Click);
             buttonModificar.Click += new EventHandler(buttonModificar_Click);
             buttonEliminar.Click += new EventHandler(buttonEliminar_Click);
+            textBoxFiltro.TextChanged += new EventHandler(textBoxFiltro_TextChanged);
+            textBoxFiltro.PreviewKeyDown += new PreviewKeyDownEventHandler(textBoxFiltro_PreviewKeyDown);
+            textBoxFiltro.KeyDown += new KeyEventHandler(textBoxFiltro_KeyDown);
             Datos = new PDefinicionRegistro();
             try
             {
@@ -76,12 +85,10 @@
                 // deleted here.
                 if (!string.Empty.Equals(clave))
                 {
-                    // Rows.Add() appends a blank row and returns its index, and the key is written
-                    // into that row's first cell.
-                    int i = dataGridViewDatos.Rows.Add();
-                    dataGridViewDatos[0, i].Value = clave;
+                    agregarFila(clave);
                 }
             }
+            actualizarRecuento();
         }
         private void buttonModificar_Click(object sender, EventArgs e)
         {
@@ -102,6 +109,9 @@
                     // Assigning through the indexer adds the key if it is missing and otherwise
                     // replaces its aliases.
                     Datos.DiccionarioPatrones[f.obtenerFormato()] = f.obtenerAlias();
+                    DataGridViewRow fila = dataGridViewDatos.SelectedRows[0];
+                    actualizarAlias(fila);
+                    mostrarFila(fila);
                 }
             }
         }
@@ -116,8 +126,7 @@
                 Datos.DiccionarioPatrones.Add(f.obtenerFormato(), f.obtenerAlias());
                 // The row is appended at the end, so grid order is load order followed by
                 // additions in the order they were made.
-                int i=dataGridViewDatos.Rows.Add();
-                dataGridViewDatos[0, i].Value = f.obtenerFormato();
+                mostrarFila(agregarFila(f.obtenerFormato()));
             }
         }
         private void buttonEliminar_Click(object sender, EventArgs e)
@@ -134,11 +143,129 @@
                 // SelectedRows[0] is still the same row here, because the dictionary removal above
                 // doesn't change the grid.
                 dataGridViewDatos.Rows.Remove(dataGridViewDatos.SelectedRows[0]);
-            }
+                actualizarRecuento();
+            }
+        }
+        private void textBoxFiltro_TextChanged(object sender, EventArgs e)
+        {
+            aplicarFiltro();
+        }
+        private void textBoxFiltro_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // As an input key, Enter goes to the text box and not to the AcceptButton, which would
+            // write the file and close the form in the middle of a search.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+        private void textBoxFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                dataGridViewDatos.Focus();
+            }
+        }
+        /// <summary>
+        /// Appends the row of a format that is already a key of DiccionarioPatrones.
+        /// </summary>
+        private DataGridViewRow agregarFila(string formato)
+        {
+            // Rows.Add() appends a blank row and returns its index, and the key is written into
+            // that row's first cell.
+            int i = dataGridViewDatos.Rows.Add();
+            DataGridViewRow fila = dataGridViewDatos.Rows[i];
+            fila.Cells[0].Value = formato;
+            actualizarAlias(fila);
+            return fila;
+        }
+        /// <summary>
+        /// Rewrites the alias cell of a row from the dictionary entry of the format it shows.
+        /// </summary>
+        private void actualizarAlias(DataGridViewRow fila)
+        {
+            string formato = fila.Cells[0].Value.ToString();
+            List<string> nombres = new List<string>(Datos.DiccionarioPatrones[formato].Keys);
+            fila.Cells[1].Value = string.Join(", ", nombres.ToArray());
+        }
+        /// <summary>
+        /// Shows the rows that match the filter text and hides the others. Rows are never moved or
+        /// removed, so the grid order is kept, and Datos is not touched.
+        /// </summary>
+        private void aplicarFiltro()
+        {
+            DataGridViewRow seleccionada = null;
+            if (dataGridViewDatos.SelectedRows.Count > 0)
+            {
+                seleccionada = dataGridViewDatos.SelectedRows[0];
+            }
+            // The current cell is released first, so that its row can be hidden like any other.
+            dataGridViewDatos.CurrentCell = null;
+            foreach (DataGridViewRow fila in dataGridViewDatos.Rows)
+            {
+                fila.Visible = cumpleFiltro(fila);
+            }
+            if (seleccionada != null && seleccionada.Visible)
+            {
+                dataGridViewDatos.CurrentCell = seleccionada.Cells[0];
+            }
+            else
+            {
+                // A hidden row must not stay selected, or Modificar and Eliminar would act on a
+                // format that is not on screen.
+                dataGridViewDatos.CurrentCell = null;
+                dataGridViewDatos.ClearSelection();
+            }
+            actualizarRecuento();
+        }
+        /// <summary>
+        /// True if the format of the row or any of its alias names contains the filter text. An
+        /// empty filter matches every row.
+        /// </summary>
+        private bool cumpleFiltro(DataGridViewRow fila)
+        {
+            string formato = fila.Cells[0].Value.ToString();
+            if (contieneFiltro(formato))
+            {
+                return true;
+            }
+            // Names are compared one by one, so the separators of the alias cell never match.
+            foreach (string alias in Datos.DiccionarioPatrones[formato].Keys)
+            {
+                if (contieneFiltro(alias))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private bool contieneFiltro(string texto)
+        {
+            return texto.IndexOf(textBoxFiltro.Text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// Keeps a row that was just added or modified on screen: if it does not match the filter,
+        /// the filter is cleared.
+        /// </summary>
+        private void mostrarFila(DataGridViewRow fila)
+        {
+            if (!cumpleFiltro(fila))
+            {
+                // Raises TextChanged, which makes every row visible again.
+                textBoxFiltro.Clear();
+            }
+            actualizarRecuento();
+        }
+        private void actualizarRecuento()
+        {
+            int visibles = dataGridViewDatos.Rows.GetRowCount(DataGridViewElementStates.Visible);
+            labelRecuento.Text = string.Format("{0} de {1} formatos", visibles, dataGridViewDatos.Rows.Count);
         }
         /// <summary>
         /// The designer gives this button DialogResult.OK and makes it the AcceptButton, so Enter
-        /// also triggers this write. There is no confirmation or validation before writing.
+        /// also triggers this write, except in the filter box. There is no confirmation or
+        /// validation before writing.
         /// </summary>
         private void buttonAceptar_Click(object sender, EventArgs e)
         {
@@ -178,6 +305,10 @@
             this.buttonAceptar = new Button();
             this.buttonCancelar = new Button();
             this.ColumnaFormato = new DataGridViewTextBoxColumn();
+            this.ColumnaAlias = new DataGridViewTextBoxColumn();
+            this.labelFiltro = new Label();
+            this.textBoxFiltro = new TextBox();
+            this.labelRecuento = new Label();
 
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewDatos)).BeginInit();
             this.SuspendLayout();
@@ -220,12 +351,13 @@
             this.dataGridViewDatos.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
             this.dataGridViewDatos.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dataGridViewDatos.Columns.AddRange(new DataGridViewColumn[] {
-            this.ColumnaFormato});
-            this.dataGridViewDatos.Location = new System.Drawing.Point(12, 12);
+            this.ColumnaFormato,
+            this.ColumnaAlias});
+            this.dataGridViewDatos.Location = new System.Drawing.Point(12, 40);
             this.dataGridViewDatos.MultiSelect = false;
             this.dataGridViewDatos.Name = "dataGridViewDatos";
             this.dataGridViewDatos.ReadOnly = true;
-            this.dataGridViewDatos.Size = new System.Drawing.Size(605, 396);
+            this.dataGridViewDatos.Size = new System.Drawing.Size(605, 368);
             this.dataGridViewDatos.TabIndex = 7;
             // 
             // buttonAceptar
@@ -259,6 +391,40 @@
             this.ColumnaFormato.ReadOnly = true;
             this.ColumnaFormato.SortMode = DataGridViewColumnSortMode.NotSortable;
             this.ColumnaFormato.Width = 51;
+            // 
+            // ColumnaAlias
+            // 
+            this.ColumnaAlias.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            this.ColumnaAlias.HeaderText = "Alias";
+            this.ColumnaAlias.MinimumWidth = 100;
+            this.ColumnaAlias.Name = "ColumnaAlias";
+            this.ColumnaAlias.ReadOnly = true;
+            this.ColumnaAlias.SortMode = DataGridViewColumnSortMode.NotSortable;
+            // 
+            // labelFiltro
+            // 
+            this.labelFiltro.AutoSize = true;
+            this.labelFiltro.Location = new System.Drawing.Point(12, 15);
+            this.labelFiltro.Name = "labelFiltro";
+            this.labelFiltro.TabIndex = 13;
+            this.labelFiltro.Text = "&Filtrar:";
+            // 
+            // textBoxFiltro
+            // 
+            this.textBoxFiltro.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.textBoxFiltro.Location = new System.Drawing.Point(60, 12);
+            this.textBoxFiltro.Name = "textBoxFiltro";
+            this.textBoxFiltro.Size = new System.Drawing.Size(365, 20);
+            this.textBoxFiltro.TabIndex = 14;
+            // 
+            // labelRecuento
+            // 
+            this.labelRecuento.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.labelRecuento.Location = new System.Drawing.Point(437, 12);
+            this.labelRecuento.Name = "labelRecuento";
+            this.labelRecuento.Size = new System.Drawing.Size(180, 20);
+            this.labelRecuento.TabIndex = 15;
+            this.labelRecuento.TextAlign = ContentAlignment.MiddleRight;
             // 
             // FormDefinicionRegistro
             // 
@@ -273,10 +439,14 @@
             this.Controls.Add(this.dataGridViewDatos);
             this.Controls.Add(this.buttonAceptar);
             this.Controls.Add(this.buttonCancelar);
+            this.Controls.Add(this.labelFiltro);
+            this.Controls.Add(this.textBoxFiltro);
+            this.Controls.Add(this.labelRecuento);
             this.Name = "FormDefinicionRegistro";
             this.Text = "Definición Registros";
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewDatos)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         #endregion
